The publish test for mobile data collection puts every station it creates into the one group it later selects. A publish that ignored the selection and wrote out all of the project's stations would still pass. The test should also have project stations outside the selected group, both in another group and in none, and should fail if any of them is published.

The setup creates the group "East", inserts MW-1 and MW-2, links both to the current project and adds both to that group. The later assertion expects the published station names, once sorted, to be exactly MW-1 and MW-2. That comparison is strict, but the data behind it is too uniform: the members of the group and the stations of the project are the same two rows. The test therefore cannot tell a publish that respects the chosen group from one that ignores it.

Two faulty publishes show the gap. If the code wrote every station of the project, the present setup would give MW-1 and MW-2 and the assertion would pass. If it wrote the stations of all groups, the result would be the same two names and another pass. With MW-3 in a second group "West" and MW-4 in no group, the first fault gives four names and the second gives MW-1, MW-2 and MW-3. Both then differ from the expected pair. A correct publish still gives the two members of "East".

I want both kinds of outsider because they catch different mistakes. MW-4 alone would miss a publish that collects the members of every group, and MW-3 alone would not separate that fault from one that takes the whole project. Both have to be linked to the project in the same way as the group's members. Otherwise they could be left out merely for not belonging to it, and their absence would say nothing about the group. So all four stations go through the same three steps: insert the row, read the id back by name, and insert the project link.

Those steps now sit in a foreach that collects ids into a single list. I could add more names and split the list by position afterwards, but then the reader has to work out which station belongs where. A small local delegate that adds one station and returns its id lets each group be filled on one line with its members named. It stays inside the test, since nothing suggests a wider need for it. The lookup by name still relies on each name being unique, which holds for the four names, so that remark moves along with the query.

The assertion needs no new form. It already compares the full set of names, so an extra station makes it fail just as a missing one does, and a separate check that MW-3 and MW-4 are absent would repeat it. What it lacks is a word on why two names are right when the project holds four, so I put a comment there. The publish form probably lists "West" beside "East" once both exist. The comment in the setup says "East" is the group selected later, and its name remains unique among the two, so that choice should be unaffected.

@@ -100,19 +100,24 @@
                 // find its contents unpacked under the project folder.
                 PlumeGenerator.PlumeGeneratorJobTests.BesideHost("MobileDataCollection.zip");
                 CoreServices.Project.OpenProjectFile(shell.NewProject("Wells"));
-                // Two stations are inserted, their ids read back by name, linked to the current
-                // project, and then put into group "East", which the publish form selects later.
-                var group = BaseServices.Stations.CreateNewStationGroup("East");
-                var members = new List<int>();
-                foreach (string name in new[] { "MW-1", "MW-2" })
+                // Inserts a station, links it to the current project and returns its id.
+                Func<string, int> addStation = name =>
                 {
                     CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { KnownFields.Station.Name }, new object[] { name }));
                     // The id is found by selecting on the name, so this relies on each name being
                     // unique in the station table.
-                    members.Add(Convert.ToInt32(CoreServices.QueryExecuter.ExecuteScalar(Query.Select(KnownFields.Station.Id).Where(Condition.Equal(KnownFields.Station.Name, name)))));
-                    CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { KnownFields.ProjectStations.ProjectId, KnownFields.ProjectStations.StationId }, new object[] { CoreServices.Project.CurrentProject.Id, members.Last() }));
-                }
-                BaseServices.Stations.AddStationsToStationGroup(group, members);
+                    int id = Convert.ToInt32(CoreServices.QueryExecuter.ExecuteScalar(Query.Select(KnownFields.Station.Id).Where(Condition.Equal(KnownFields.Station.Name, name))));
+                    CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { KnownFields.ProjectStations.ProjectId, KnownFields.ProjectStations.StationId }, new object[] { CoreServices.Project.CurrentProject.Id, id }));
+                    return id;
+                };
+                // Two stations go into group "East", which the publish form selects later. The
+                // project also holds one station in another group and one in no group, which a
+                // publish of "East" has to leave out.
+                var group = BaseServices.Stations.CreateNewStationGroup("East");
+                BaseServices.Stations.AddStationsToStationGroup(group, new List<int> { addStation("MW-1"), addStation("MW-2") });
+                var otherGroup = BaseServices.Stations.CreateNewStationGroup("West");
+                BaseServices.Stations.AddStationsToStationGroup(otherGroup, new List<int> { addStation("MW-3") });
+                addStation("MW-4");
                 string file = Path.Combine(shell.Folder, "wells-edd.xml");
                 shell.FileName = file;
                 // An FTP server of this machine, on a port nothing listens on (the form takes a 16-bit port).
@@ -205,6 +210,8 @@
                 var template = JObject.Parse(File.ReadAllText(Path.Combine(site, "EddTemplate.json")));
                 Assert.Equal("station", (string)template["template"]["sheet"]["Name"]);
                 var stations = JObject.Parse(File.ReadAllText(Path.Combine(site, "ZalnevexStations.json")));
+                // Only the members of "East" are published: MW-3 (in "West") and MW-4 (in no
+                // group) belong to the project too, and either one here fails the comparison.
                 // Names are sorted before comparing, so the order they are written in the JSON
                 // does not matter.
                 Assert.Equal(new[] { "MW-1", "MW-2" }, stations["Stations"].Select(t => (string)t["Name"]).OrderBy(n => n));
